The friend panel's delete editing is invisible to the view and easily falls out of step with the items. The view cannot tell whether a list is being edited, so it cannot label the delete button accordingly. Items arriving during editing do not join it, an emptied list stays in editing, and so do items left behind when the tab changes or the panel is destroyed. Views should be able to bind to IsFriendEditing and IsNotificationEditing. New items should join editing in progress, and editing should end when its list empties, any tab is chosen, or the panel is destroyed.

The panel has two edit modes, one for friends and one for notifications. Each is a plain bool that its delete action flips and then copies onto the items present at that moment, as EditorFriend on friend items and Editor on notification items. That copy is the only time the two sides meet. After it, the panel's bool and the item flags go their own ways, and nothing brings them back together.

The first gap is that the mode is not announced. enableDeleteCommand and enableDeleteNotificationCommand are assigned directly in the actions, and the assignment raises no change notification. A view that wants its button to read as finish rather than delete has nothing to bind to. The panel already offers values such as IsFriendNotification for binding, so a pair of readable properties is the natural shape for this too.

The second gap is arrivals. The collection handlers only announce IsFriendEmpty and IsFriendNotification. Suppose the friend list holds A and B and the user presses delete: the bool becomes true and both items get EditorFriend true. If C is then added, C keeps whatever flag it was built with, presumably false, so the list shows two rows in editing and one that is not. With the handler also passing the mode on, C gets EditorFriend true during the same change.

The third gap is an emptied list. Take one friend, press delete, and let that friend be removed. Today the bool stays true with nothing to edit. When D arrives later, its flag is presumably false, and the next press turns the bool from true to false and writes false to D, so the press appears to do nothing. Under the new lines the emptying change sets the mode to false, and the next press turns it to true and puts D into editing.

The same mismatch survives the panel itself. The items sit in lists owned by GameStateManager, and they probably outlive this component, since OnDestroy has to unsubscribe from them. If the panel goes away during editing, the items keep EditorFriend true, while a fresh panel starts with its bool at false. The first press then writes true over true. Ending the mode in OnDestroy leaves the items at false, so the next panel and its items start in agreement.

For the properties I keep the existing fields as the backing store and give each property a private setter that goes through SetProperty. The view needs to read the mode, not write it. A public setter would invite a two-way binding that changes the bool without touching the items, which is exactly the split I want to close. Changing the mode stays with the existing delete commands and the panel's own rules.

The writing goes through one method per list, SetFriendEditing and SetNotificationEditing, which record the mode and push it to every item. The delete actions become a call with the negated current value, so a press in a steady list gives what it gives today: A and B go to true on the first press and back to false on the second. I considered a single generic helper, but the item types use different flag names, EditorFriend and Editor, and a delegate for that would be harder to read than two short methods.

In the handlers I pass the negated emptiness as the new mode, and only when editing is already on. That covers both cases in one expression: items remaining means editing continues and every item gets true, while none remaining means it ends. Outside editing the handlers do what they do now. I prefer this to inspecting the event arguments for the added items, because walking the whole list also handles a reset or a bulk replacement, and writing true to an item that already has it should be harmless.

One consequence is worth stating. If some code refreshes a list by clearing it and then refilling it, the clearing step ends editing and the refilled items arrive in normal display. I accept that, because a list that has been replaced wholesale is a reasonable point to stop editing, and the announced mode stays truthful throughout. Keeping the mode through a refill would need the panel to guess whether an empty list is temporary, and nothing here tells it that.

Leaving a tab should also end editing, otherwise a user comes back to delete markers they have forgotten. All four tab actions need this, and each of them currently repeats the same four assignments with a different one set to true. Rather than place the extra step in four copies, I route them through SelectTab, which ends editing and then assigns the flags in the same order as before. Named arguments keep each call readable, and any flag not named falls to false.

I end both modes on any tab choice instead of tying each mode to one tab. That avoids encoding which tab shows which list, which the view decides. It also means that choosing the tab already on screen ends editing, which I think is a fair reading of that gesture. EndEditing checks each mode first, so choosing tabs outside editing writes nothing to the items.

That check matters in OnDestroy as well. A component can be destroyed before its Start has run, and then gsm is probably still null. Both modes are false in that state, so EndEditing never reaches the lists. I place the call inside the existing test that GameStateManager.Instance is present, after both handlers are detached. The exit action, which pops the screen state, needs nothing: if popping destroys the panel, OnDestroy covers it, and if it merely hides it, the panel and items still agree.

For callers, the command and tab names keep their meaning. The scene host sets this panel up by its type alone, through Root<FriendViewModel>(), so nothing changes there. What does have to be checked is that ObservableList raises its change event after the list has been altered; the present emptiness announcement already depends on that, so I expect it holds. I would also confirm that setting an item flag does not itself raise a collection change, since the handler now sets flags.

A test should pin the agreement between mode and items at each step. With two friends, pressing delete gives IsFriendEditing true and both flags true; adding a third gives a third true; removing all three gives false; adding one more leaves it false until the next press. The notification list deserves the same sequence. Beyond that, each tab action should end both modes and leave exactly one tab flag on, and destroying the panel during editing should leave the shared items with their flags at false.

@@ -91,6 +91,24 @@
     public bool IsFriendNotification
     {
         get { return gsm.NotificationItemList.Count < 1; }
+    }
+
+    /// <summary>
+    /// True while the friend items are in delete editing. Change it only through SetFriendEditing.
+    /// </summary>
+    public bool IsFriendEditing
+    {
+        get { return enableDeleteCommand; }
+        private set { SetProperty(ref enableDeleteCommand, value); }
+    }
+
+    /// <summary>
+    /// Same as IsFriendEditing for notification items. Change it only through SetNotificationEditing.
+    /// </summary>
+    public bool IsNotificationEditing
+    {
+        get { return enableDeleteNotificationCommand; }
+        private set { SetProperty(ref enableDeleteNotificationCommand, value); }
     }
 
     public ICommand ExitPanelCommand { get; private set; }
@@ -214,6 +232,9 @@
         {
             GameStateManager.Instance.FriendItemList.CollectionChanged -= FriendItemList_CollectionChanged;
             GameStateManager.Instance.NotificationItemList.CollectionChanged -= NotificationItemList_CollectionChanged;
+            // The items stay in the shared lists, so they must not keep the edit mode of a panel
+            // that is gone.
+            EndEditing();
         }
             
     }
@@ -236,39 +257,51 @@
     }
 
     /// <summary>
-    /// Each tab action sets all four flags, so switching tabs never leaves two tabs on at once.
+    /// Each tab action goes through SelectTab, which ends delete editing and sets all four flags,
+    /// so switching tabs never leaves two tabs on at once.
     /// </summary>
     private void EnableMyFriendAction()
     {
-        EnableMyFriendTab = true;
-        EnableAcceptFriendTab = false;
-        EnableInvateFriendTab = false;
-        EnableRecommendTab = false;
+        SelectTab(myFriend: true);
     }
 
     private void EnableAcceptFriendAction()
     {
-        EnableMyFriendTab = false;
-        EnableAcceptFriendTab = true;
-        EnableInvateFriendTab = false;
-        EnableRecommendTab = false;
+        SelectTab(accept: true);
     }
 
     private void EnableInvateFriendAction()
     {
-        EnableMyFriendTab = false;
-        EnableAcceptFriendTab = false;
-        EnableInvateFriendTab = true;
-        EnableRecommendTab = false;
-
+        SelectTab(invate: true);
     }
 
     private void EnableRecommendHandler()
     {
-        EnableMyFriendTab = false;
-        EnableAcceptFriendTab = false;
-        EnableInvateFriendTab = false;
-        EnableRecommendTab = true;
+        SelectTab(recommend: true);
+    }
+
+    private void SelectTab(bool myFriend = false, bool accept = false, bool invate = false, bool recommend = false)
+    {
+        EndEditing();
+        EnableMyFriendTab = myFriend;
+        EnableAcceptFriendTab = accept;
+        EnableInvateFriendTab = invate;
+        EnableRecommendTab = recommend;
+    }
+
+    /// <summary>
+    /// Ends whichever edit mode is on. It does not touch the lists when neither is.
+    /// </summary>
+    private void EndEditing()
+    {
+        if (IsFriendEditing)
+        {
+            SetFriendEditing(false);
+        }
+        if (IsNotificationEditing)
+        {
+            SetNotificationEditing(false);
+        }
     }
 
     private void CopySelfIDHandler()
@@ -323,10 +356,18 @@
     /// </summary>
     private void DeleteAction()
     {
-        enableDeleteCommand = !enableDeleteCommand;
+        SetFriendEditing(!IsFriendEditing);
+    }
+
+    /// <summary>
+    /// Records the mode and pushes it to every friend item, so the panel and its items agree.
+    /// </summary>
+    private void SetFriendEditing(bool editing)
+    {
+        IsFriendEditing = editing;
         foreach (FriendItemModel model in gsm.FriendItemList)
         {
-            model.EditorFriend = enableDeleteCommand;
+            model.EditorFriend = editing;
         }
     }
 
@@ -335,21 +376,36 @@
     /// </summary>
     private void DeleteNotificationAction()
     {
-        enableDeleteNotificationCommand = !enableDeleteNotificationCommand;
+        SetNotificationEditing(!IsNotificationEditing);
+    }
+
+    private void SetNotificationEditing(bool editing)
+    {
+        IsNotificationEditing = editing;
         foreach (FriendNotificationItemModel model in gsm.NotificationItemList)
         {
-            model.Editor = enableDeleteNotificationCommand;
+            model.Editor = editing;
         }
     }
 
     private void FriendItemList_CollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
         NotifyPropertyChanged("IsFriendEmpty");
+        // Items added during editing join it, and an emptied list ends it. The notification
+        // handler below does the same.
+        if (IsFriendEditing)
+        {
+            SetFriendEditing(gsm.FriendItemList.Count > 0);
+        }
     }
 
     private void NotificationItemList_CollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
         NotifyPropertyChanged("IsFriendNotification");
+        if (IsNotificationEditing)
+        {
+            SetNotificationEditing(gsm.NotificationItemList.Count > 0);
+        }
     }
 
     /// <summary>
